Saving reseller certificates only catches blank fields. One list can hold two active certificates for the same customer and state with the same number, or starting on the same day, and it still passes, so nobody can tell which one applies. A new or edited active certificate should fail validation in either case, with a message on the number or the effective date. Ignore letter case and surrounding spaces in numbers and states, and the time of day in dates. Unchanged certificates count for comparison; inactive and deleted ones do not. Only the list being checked matters. Required-field checks stay as they are.

The rules class walks a list of certificates and hands each added or modified row's values to small field validators. The header comment sums up the contract: a validator builds a message from an inherited prefix and suffix around a display name, returns it, or returns null when the value passes. The overall result is true only when the inherited broken-rule count is zero. So every question asked today is about one value of one row.

That leaves a gap that belongs to certificates in particular. A reseller certificate only means something for a customer in a state from a given day. If two active rows agree on customer and state and also carry the same number, one of them is almost certainly a double entry. If they start on the same day under different numbers, nothing in the data says which one applies. The walk has both rows in hand and never compares them.

Take customer 42, state "TX", with an unchanged active row numbered "R-1001" starting 2024-01-01, and a newly added active row numbered "r-1001 " starting 2024-06-01. Today every field on the added row is filled in, so no rule is broken and the check returns true. With the new comparison the added row gets a broken rule under "CertificateNumber", reading "Certificate Number r-1001 is already used by another active certificate for the same customer and state.", and the result is false.

The second case is two added rows for customer 42 in "TX", numbered "A-10" and "B-20", one starting 2024-03-01 at midnight and the other on the same day at 09:30. Both pass today. Under the new lines the numbers differ, so the number rule stays quiet, but both rows get a broken rule under "EffectiveDate", because the comparison uses the calendar day only. An effective date is a day, and a stray time part should not hide a clash.

To compare rows I need the whole list before judging any single one. Comparing each row only with those already visited would depend on order: an edited row placed first would miss a clash with an unchanged row further down. I therefore make a short first pass that gathers the active certificates, and the existing loop then runs as it does now.

The first pass must include unchanged rows, even though they are not validated themselves. The commonest clash is probably a fresh entry against a certificate that has been there for a while. Deleted and detached rows have to stay out. A user who deletes a certificate and adds its replacement in the same save must not be told that the two collide, and reading current values from a deleted DataRow throws, so I check the row state before touching any property.

Only active certificates take part, on both sides. A renewal may well keep its old number, and the natural way to record that is to switch off the old row and add a new one. If inactive rows counted, that ordinary sequence would be refused. The same reasoning means that an inactive row being edited has no rivals at all, whatever its number or date.

The tempting home for this is CheckExtendedRulesHook, whose override is empty. Its signature takes a single entity, though, so the gathered list would have to live in a field on the rules object, filled before the loop and liable to be stale if anything else calls the hook. A local list passed along has no such life beyond the call. I leave the hook empty and run the comparison just before it, which keeps the comment about it true.

Finding the rivals is one step and judging them is another. A helper picks the other active certificates with the same customer and state, and each of the two new validators takes a plain value plus that selection. That keeps them close to the shape of the existing ones, and the rule about who counts as a rival sits in one place. The row excludes itself by reference rather than by value, because an exact double entry has equal values and is precisely what should be found.

Blank values need care, since a blank field is already a required-field failure. If the customer or state is empty, the helper returns no rivals, because two rows without a customer have nothing meaningful in common. The number and date validators likewise skip an empty value. A blank number therefore does not attract a second complaint under the same key, which would only muddle the message shown beside the field.

Text is compared after trimming and without regard to case, using an ordinal comparison so that the outcome does not shift with the machine's culture. "TX" and "tx " are the same state to any reader. A null on either side never matches. I do not alter the stored values; the message trims the number for display, nothing more.

The two rules stay independent. A certificate entered twice in full breaks both, and that is honest: correcting the number alone would still leave two active certificates starting on the same day. Each rule stops at its first match, so a row with several rivals gets at most one message per property. The wording cannot use the required-field prefix and suffix, since the value is present, so the header comment has to say that these messages differ.

There are limits worth stating in the comments. The comparison covers the list being checked, so a clashing certificate that is stored but not loaded goes unnoticed; catching that would need a query, which is a different job. For outside code, the business object builds the rules with its single constructor argument and exposes them through a typed Rules property, and neither is affected. What does change is that a save that used to pass can now be refused, which is the purpose.

Tests should go through CheckRulesHook, since the new validators are private. They should pin the two examples above, an unchanged rival placed after the edited row, a deleted or inactive rival that must not count, and the same number for another customer or another state, which must pass. One more should hold two clashing rows that are both unchanged: neither is validated, so the check should still return true and old data does not block an unrelated save. Whether broken rules are kept per entity is probably the base class's affair through CurrentEntity, so a test with two clashing added rows should also confirm that each row shows its own message.

@@ -3,10 +3,14 @@
  * failure as a broken rule keyed by property name. CheckRulesHook walks the list, sets
  * CurrentEntity for each item, and runs the field validators only on rows that are Added or
  * Modified. The overall result is true only when the inherited broken-rule count is zero. Each
- * validator builds its message from the inherited prefix and suffix around a display name, and
- * returns that message, or null when the value passes.
+ * required-field validator builds its message from the inherited prefix and suffix around a
+ * display name, and returns that message, or null when the value passes.
+ * The same rows are also compared with the other active certificates in the list: two active
+ * certificates for one customer and state may share neither their number nor their effective
+ * date. Those messages have their own wording, without the prefix and suffix.
  */
 using System;
+using System.Collections.Generic;
 using MiraLix.MM.Main;
 using MiraLix.MM.Main.Business;
 using MiraLix.MM.Main.Collections;
@@ -34,6 +38,23 @@
 		{
 			if (entityList != null)
 			{
+				// Gathered before any row is judged, so that the order of the list does not matter.
+				// Unchanged rows are included, because a new or edited certificate can clash with one
+				// that nobody touched. The row state is tested first, because the values of a Deleted
+				// row cannot be read.
+				List<ResellerCertificateEntity> activeCertificates = new List<ResellerCertificateEntity>();
+				foreach (EntityType listedEntity in entityList)
+				{
+					DataRowState listedState = (listedEntity as mmBusinessEntity).GetDataRow().RowState;
+					if (listedState != DataRowState.Deleted && listedState != DataRowState.Detached)
+					{
+						ResellerCertificateEntity listedCertificate = listedEntity as ResellerCertificateEntity;
+						if (listedCertificate.IsActive)
+						{
+							activeCertificates.Add(listedCertificate);
+						}
+					}
+				}
 				foreach (EntityType bizEntity in entityList)
 				{
 					CurrentEntity = bizEntity as mmBusinessEntity;
@@ -54,6 +75,10 @@
 						// ValidateStoredFilesFk reads the current entity's business object as well
 						// as its argument.
 						ValidateStoredFilesFk(entity.StoredFilesFk);
+						// Compares this certificate with the other active ones of its customer and state.
+						List<ResellerCertificateEntity> rivals = FindRivals(entity, activeCertificates);
+						ValidateCertificateNumberIsUnique(entity.CertificateNumber, rivals);
+						ValidateEffectiveDateIsUnique(entity.EffectiveDate, rivals);
 						// Runs once for each validated entity, after all the field checks. The
 						// override below is empty, so no extra rules come from here.
 						this.CheckExtendedRulesHook(bizEntity);
@@ -81,6 +106,28 @@
 			}
 			return retVal;
 		}
+		/// <summary>
+		/// Reports a number that one of the rivals already carries. An empty number is left to the
+		/// required check, so the key "CertificateNumber" never gets two messages for one row.
+		/// </summary>
+		private string ValidateCertificateNumberIsUnique(string certificateNumber, List<ResellerCertificateEntity> rivals)
+		{
+			string retVal = null;
+			if (!mmType.IsEmpty(certificateNumber))
+			{
+				foreach (ResellerCertificateEntity rival in rivals)
+				{
+					if (IsSameText(rival.CertificateNumber, certificateNumber))
+					{
+						this.EntityPropertyDisplayName = "Certificate Number";
+						retVal = this.EntityPropertyDisplayName + " " + certificateNumber.Trim() + " is already used by another active certificate for the same customer and state.";
+						this.AddErrorProviderBrokenRule("CertificateNumber", retVal);
+						break;
+					}
+				}
+			}
+			return retVal;
+		}
 		public string ValidateCreated(DateTime created)
 		{
 			string retVal = null;
@@ -122,6 +169,29 @@
 				this.EntityPropertyDisplayName = "Effective Date";
 				retVal = this.RequiredFieldMessagePrefix + this.EntityPropertyDisplayName + this.RequiredFieldMessageSuffix;
 				this.AddErrorProviderBrokenRule("EffectiveDate", retVal);
+			}
+			return retVal;
+		}
+		/// <summary>
+		/// Reports an effective date on which one of the rivals also starts, because nothing would
+		/// then tell which certificate applies. Only the calendar day is compared. An empty date is
+		/// left to the required check.
+		/// </summary>
+		private string ValidateEffectiveDateIsUnique(DateTime effectiveDate, List<ResellerCertificateEntity> rivals)
+		{
+			string retVal = null;
+			if (!mmType.IsEmpty(effectiveDate))
+			{
+				foreach (ResellerCertificateEntity rival in rivals)
+				{
+					if (rival.EffectiveDate.Date == effectiveDate.Date)
+					{
+						this.EntityPropertyDisplayName = "Effective Date";
+						retVal = this.EntityPropertyDisplayName + " " + effectiveDate.ToShortDateString() + " is already the start of another active certificate for the same customer and state.";
+						this.AddErrorProviderBrokenRule("EffectiveDate", retVal);
+						break;
+					}
+				}
 			}
 			return retVal;
 		}
@@ -150,6 +220,35 @@
 				this.AddErrorProviderBrokenRule("State", retVal);
 			}
 			return retVal;
+		}
+		/// <summary>
+		/// Returns the other active certificates for the same customer and state. The result is empty
+		/// when the certificate itself is inactive or has no customer or state. Only the given list
+		/// is searched, so a stored certificate that is not loaded is not found.
+		/// </summary>
+		private List<ResellerCertificateEntity> FindRivals(ResellerCertificateEntity entity, List<ResellerCertificateEntity> activeCertificates)
+		{
+			List<ResellerCertificateEntity> rivals = new List<ResellerCertificateEntity>();
+			if (entity.IsActive && !mmType.IsEmpty(entity.CustomerFk) && !mmType.IsEmpty(entity.State))
+			{
+				foreach (ResellerCertificateEntity other in activeCertificates)
+				{
+					// Compared by reference, because a certificate entered twice has equal values.
+					if (!object.ReferenceEquals(other, entity) && other.CustomerFk == entity.CustomerFk && IsSameText(other.State, entity.State))
+					{
+						rivals.Add(other);
+					}
+				}
+			}
+			return rivals;
+		}
+		/// <summary>
+		/// Ignores letter case and surrounding spaces. A null never matches anything.
+		/// </summary>
+		private static bool IsSameText(string first, string second)
+		{
+			return first != null && second != null
+				&& string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
 		}
 		public override void CheckExtendedRulesHook<EntityType>(EntityType entity)
 		{
